The 5 % and 95 % times of a blink's rise, and so its ramp-up time, are taken from fractions of the peak alone. They are only right if the signal is near zero while the lamp is off. With stray light or a sensor offset the 5 % time sticks to the start of the cycle or even falls far before it, and a lone blip in the off phase can be taken for the start of the rise. The ramp figures should describe the lamp's own rise from its off level to its peak. Signals with a clean, dark off phase must keep the values they have now.

The ramp figures come from two levels, 0.05 * max and 0.95 * max. The search starts at cs, the middle of the off phase, and walks forward to the first sample that reaches the lower level, then on to the first that reaches the upper one. Both levels are measured from zero, so the code quietly assumes that an unlit lamp reads zero. A photometric recording rarely promises that, since room light or a sensor offset lifts the whole curve.

Once the off level is above 5 % of the peak, the first search ends at once, on cs itself. Crossing then works between cs-1 and cs, although the curve does not pass the level there. If the two samples are equal it returns cs and the 5 % time is zero. If they differ slightly it extrapolates with a tiny divisor, and the answer can land anywhere, including well before the start of the cycle.

Take 1000 samples per second, a trigger of 50, and a signal that reads 10 for samples 0 to 19, then 30, 60, 90 and 110, where it stays for a while. The on phase starts at sample 21 and cs is 10. The levels today are 5.5 and 104.5. The 5 % time is 0 ms, the 95 % time is 12.725 ms, and the ramp therefore comes out as 12.725 ms for a rise that spans about four samples.

Now let sample 9 read 9.9 and sample 10 read 10.1. Crossing computes 9 + (5.5 - 9.9) / 0.2, which is -13, so the 5 % time becomes -23 ms and the ramp 35.725 ms. A disturbance of a tenth of a unit nearly triples the result. That is the worse half of the problem, because the figure looks like a measurement and is really only noise divided by noise.

The cure is to measure the rise over the span it really covers, from the off level to the maximum. In the example the off level is 10 and the span 100, so the levels are 15 and 105. The lower one is crossed at 19.25 and the upper one at 22.75, giving 9.25 ms, 12.75 ms and a ramp of 3.5 ms. The small disturbance at samples 9 and 10 changes none of this.

For the off level I want a value that neither noise nor the edges of the off phase can pull around. The minimum follows the lowest noise sample, and a mean takes in the tail of the previous blink and the foot of the next rise. I take the median of the middle half of the off phase, which keeps away from both ends. For the first blink the off phase is taken from the start of the signal, matching how prevOff is treated there.

The second weakness is that the forward search accepts the first sample at or above the lower level, however isolated. Take a dark signal with one reading of 6 at sample 12, then 20, 50, 80 and 100 from sample 20, a trigger of 40 and a frequency limit of 100 Hz. The blip sets the 5 % time to about 1.83 ms and the ramp to about 10.92 ms, although the lamp only begins to rise just after sample 19.

Simply walking back from the 95 % sample to the last value below 5 % would cure the blip but break PWM-driven lamps, where the signal may drop to nothing between pulses during the rise. The on-phase search already has a rule for this: runs separated by less than half the minimal period belong together. Applying that rule at the 5 % level and taking the run that leads to the 95 % sample handles both situations.

So the run search becomes a helper that takes a range, a level and a gap, and serves both purposes. With the full range and the trigger as level it does what the loop does now, including the strict comparison of the gap. In the blip example the minimal period is 10 samples and the gap limit 5. Seven samples lie between the blip and the rise, so the blip stays separate and the times become 9.25 ms and 12.75 ms.

A blip closer to the rise than that limit is still joined to it. I accept this, because at that distance it cannot be told from a PWM pulse, and the on phases are already treated the same way. Using a different limit for the ramp would mean two definitions of a dip within one analysis, which would be harder to explain than the remaining inaccuracy.

Crossing also needs to stop extrapolating. If the sample before i already lies at or above the level, there is no crossing between the two, and i itself is the honest answer. This can still happen when the signal stays above the 5 % level right back to cs, for instance with a long afterglow. The 5 % time is then zero rather than an arbitrary number. The on time's start is not affected, because the sample before a phase's first one is always below the trigger.

The list of runs up to i95 cannot be empty for ordinary samples. The off level is taken from samples below the trigger and the maximum is at or above it, so the span is positive, the upper level does not exceed the maximum, and the sample at i95 is above both levels. With an off level of exactly zero the new levels equal the old ones, so a clean dark signal keeps its figures. A sensor that reads slightly negative in the dark is covered as well.

Tests should pin the three examples with their values, a dark signal that gives the same times as now, and a PWM rise whose short dips to zero do not move the 5 % time to a later pulse. One case should keep the signal above the 5 % level back to cs and expect zero. The application passes its signal and frequency limit to Analyze, and that call stays as it is; whether any stored limits for ramp times were tuned to the old figures still has to be checked.

@@ -15,6 +15,9 @@
         /// ripple) do not end an on phase. A cycle runs from
         /// the middle of the off phase before an on phase to the middle of the off phase after it,
         /// so only on phases with an off phase on both sides are returned.
+        /// The 5 % and 95 % times of the rise refer to the span from the level of the off phase
+        /// before it to the maximum of the cycle, so stray light or a sensor offset does not
+        /// shift them.
         /// </summary>
         public static SingleBlinkCycle[] Analyze(BlinkSignal signal, double upperBlinkFrequencyLimit_Hz)
         {
@@ -25,20 +28,9 @@
             double th = signal.OnTrigger;
             int minPeriod = (int)System.Math.Ceiling(fs / upperBlinkFrequencyLimit_Hz);
 
-            // on phases as [first index on, last index on]; a run of samples at or above the
-            // trigger that follows the current phase after a gap shorter than half the minimal
-            // period is merged into it
-            var phases = new List<int[]>();
-            for (int i = 0; i < y.Length; i++)
-            {
-                if (y[i] < th) continue;
-                int start = i;
-                while (i + 1 < y.Length && y[i + 1] >= th) i++;
-                if (phases.Count > 0 && start - phases[phases.Count - 1][1] - 1 < minPeriod / 2)
-                    phases[phases.Count - 1][1] = i;
-                else
-                    phases.Add(new[] { start, i });
-            }
+            // gaps shorter than half the minimal period do not separate two phases
+            int minGap = minPeriod / 2;
+            List<int[]> phases = FindPhases(y, 0, y.Length - 1, th, minGap);
 
             var cycles = new List<SingleBlinkCycle>();
             for (int k = 0; k < phases.Count; k++)
@@ -50,22 +42,47 @@
                 int nextOn = k + 1 < phases.Count ? phases[k + 1][0] : y.Length - 1;
                 int cs = (prevOff + on) / 2;
                 int ce = (off + 1 + nextOn) / 2;
-                cycles.Add(Measure(signal, cs, ce, on, off, th));
+                // the first off phase begins with the signal, the others after the last on sample
+                double offLevel = OffLevel(y, k > 0 ? prevOff + 1 : 0, on - 1);
+                cycles.Add(Measure(signal, cs, ce, on, off, th, offLevel, minGap));
             }
             return cycles.ToArray();
         }
 
         /// <summary>
-        /// Time (in samples, fractional) where y crosses level between i-1 and i.
+        /// Finds the runs of samples at or above level within y[first..last], each as
+        /// [first index, last index]. A run that follows the one before it after a gap shorter
+        /// than minGap samples is merged into it.
+        /// </summary>
+        private static List<int[]> FindPhases(double[] y, int first, int last, double level, int minGap)
+        {
+            var phases = new List<int[]>();
+            for (int i = first; i <= last; i++)
+            {
+                if (y[i] < level) continue;
+                int start = i;
+                while (i < last && y[i + 1] >= level) i++;
+                if (phases.Count > 0 && start - phases[phases.Count - 1][1] - 1 < minGap)
+                    phases[phases.Count - 1][1] = i;
+                else
+                    phases.Add(new[] { start, i });
+            }
+            return phases;
+        }
+
+        /// <summary>
+        /// Time (in samples, fractional) where y rises through level between i-1 and i, or i
+        /// itself if y is not below level at i-1.
         /// </summary>
         private static double Crossing(double[] y, int i, double level)
         {
-            if (i <= 0) return i;
+            if (i <= 0 || y[i - 1] >= level) return i;
             double d = y[i] - y[i - 1];
             return d == 0 ? i : (i - 1) + (level - y[i - 1]) / d;
         }
 
-        private static SingleBlinkCycle Measure(BlinkSignal s, int cs, int ce, int on, int off, double th)
+        private static SingleBlinkCycle Measure(BlinkSignal s, int cs, int ce, int on, int off, double th,
+            double offLevel, int minGap)
         {
             double fs = s.SamplingRateHz;
             double[] y = s.Y;
@@ -86,12 +103,17 @@
             double tOff = off + (y[off] - th) / (y[off] - y[off + 1]);
             if (y[off] == y[off + 1]) tOff = off + 1;
 
-            int i5 = cs, i95 = cs;
-            while (i5 < ce && y[i5] < 0.05 * max) i5++;
-            i95 = i5;
-            while (i95 < ce && y[i95] < 0.95 * max) i95++;
-            double t5 = (Crossing(y, i5, 0.05 * max) - cs) / fs * 1000.0;
-            double t95 = (Crossing(y, i95, 0.95 * max) - cs) / fs * 1000.0;
+            // the lamp rises from the off level to the maximum, not from zero
+            double low = offLevel + 0.05 * (max - offLevel);
+            double high = offLevel + 0.95 * (max - offLevel);
+            int i95 = cs;
+            while (i95 < ce && y[i95] < high) i95++;
+            // the rise starts with the run above the low level that leads to i95; earlier runs
+            // are blips in the off phase, short dips (PWM) are bridged as in the on phases
+            List<int[]> runs = FindPhases(y, cs, i95, low, minGap);
+            int i5 = runs[runs.Count - 1][0];
+            double t5 = (Crossing(y, i5, low) - cs) / fs * 1000.0;
+            double t95 = (Crossing(y, i95, high) - cs) / fs * 1000.0;
 
             double[] color = null;
             if (s.X != null && s.Z != null && sumX + sumY + sumZ > 0)
@@ -115,6 +137,19 @@
             };
         }
 
+        /// <summary>
+        /// Level of the off phase y[first..last]: the median of its middle half, which keeps
+        /// clear of the decay at its start and the rise at its end.
+        /// </summary>
+        private static double OffLevel(double[] y, int first, int last)
+        {
+            int len = last - first + 1;
+            int quarter = len / 4;
+            double[] middle = Slice(y, first + quarter, len - 2 * quarter);
+            Array.Sort(middle);
+            return middle[(middle.Length - 1) / 2];
+        }
+
         private static double[] Slice(double[] a, int start, int len)
         {
             if (a == null) return null;
